The achievement reward dot and the achievement rows disagree about what can be claimed. For ZhanHeroQuality the dot check compares progress stored as quality minus 10 with the full tier value, so it stays off while the row counts the tier as reached. When a claimed tier has another after it, the dot check ignores the next tier, and the row moves on but is still filled from the tier already claimed. Dot and row should always judge the same current tier against the same target, so players neither miss a reward nor see a stale one.

The panel answers one question in two places: has the player reached the current tier of this type? IsHasAchieveComplete answers it for the dot and AchieveItemUpdate answers it for the row. Each carries its own arithmetic, and the two have drifted apart on the scale of the target and on which tier counts as current.

The scale problem concerns ZhanHeroQuality, which is type 9. Its progress is stored as the hero's quality minus 10, and the row code knows that: it lowers the tier value by 10 when it sets isRed, again in the value label, and a third time in the fill of the bar. The dot check has no such case. It compares uiNowNum with elem.m_Value for every type alike.

Take a main hero of quality 13 and an unclaimed tier whose value is 13. The stored progress is 3. The row evaluates 3 >= 13 - 10 and treats the tier as reached. The dot check evaluates 3 >= 13 and moves on to the next type. If nothing else is claimable it returns false, although a reward is waiting. The quality would have to be 23 before that comparison succeeded.

The second problem is which tier counts. A claimed tier that has another after it is not really current any more, and AchieveItemUpdate moves ucIndex forward and clears ucIsReceive. But it reads achieve from dicAchieve before that move and never reads it again. From there on, data describes the new tier while achieve still describes the old one.

Concretely, suppose type 1 has tiers 10 and 20, ucIndex is 0, ucIsReceive is 1 and the level is 15. The row fetches the tier worth 10, then advances to ucIndex 1. It computes 15 >= 10, so isRed is true for a reward that has already been taken. With the lookup after the move, the target is 20, isRed is false, the label reads 15/20 and the bar sits at 0.75. The present code does store the advance in the array, so a later pass over the same row picks the right tier; it is the first pass that is wrong.

The dot check has the mirror image of that fault. It requires ucIsReceive != 1 on the stored tier and never looks beyond it. With the same tiers and a level of 25, the claimed first tier makes it skip the type, even though 25 already covers the second tier. Data in that state most likely arrives from the server, because the claim path in UpdateData advances as soon as it marks a tier claimed.

I want the target defined once. A small static function takes the type and the tier element and returns the value on the scale uiNowNum uses, with the minus 10 only for ZhanHeroQuality. AchieveItemUpdate works it out once, right after the lookup, and uses it for isRed, the label and the bar; the dot check calls the same function. Simply adding another type 9 case to IsHasAchieveComplete would cure today's symptom, but it would leave one more copy of the rule to keep in step.

Storing the full quality in uiNowNum instead would remove the special case altogether, but I reject it. That number is shown to the player as the left half of the label, and progress is also exchanged with the server, so the minus 10 scale probably matters beyond this panel. Converting the target leaves the stored progress alone.

The advance deserves the same treatment. The condition and the two assignments are written out in AchieveItemUpdate, ReqAchieveAwardData and UpdateData. I put them in one function that takes the entry by reference and reports whether it moved. The row calls it before choosing achieve and writes the entry back to the array only if it changed. ReqAchieveAwardData passes its local data. UpdateData passes the array element it has just marked claimed, so its result is the same as now.

For the dot I prefer not to advance anything. A question about whether something is claimable should not rewrite the array, and city and ectype menu code ask it too. So IsHasAchieveComplete picks the key it needs: ucIndex + 1 for an unclaimed tier, ucIndex + 2 for a claimed one. The existing GetError test then covers the end of the table. If the last tier is claimed, the key points past it and the type stays out of the dot, which is right, since there is nothing left to collect.

Moving the advance ahead of the lookup also affects the level cap that follows. Its comment says level tiers above MaxLordLevel are hidden, and it now judges the tier the row is about to show. If the cap is 80 and a claimed tier of 80 is followed by one of 85, the row disappears on the first pass. Before, the check saw 80, let the row through and filled it from the claimed tier. I count that as part of the same correction.

Other types should not notice. For them the target is simply m_Value, so the comparison, the label and the fill give the same results whenever the tier has not just been advanced. I keep KeyNum in the label expression, so the number is still formatted through a float and the text does not change for very large values. The payNum branch of the label is identical to the general one, so folding it in costs nothing.

For callers, the visible difference is that IsHasAchieveComplete can now return true where it returned false. The city screen, the ectype menu and the task frame all ask it, so their dots can light for a reached ZhanHeroQuality tier or for a reached tier after a claimed one. That is the purpose of the change, and the signature stays as it is.

Tests should pin the agreement more than the individual numbers. Quality 13 against a tier of 13 must give a true dot result and a reached row, while quality 12 must give neither. A claimed tier of 10 followed by 20 must read 15/20 at level 15 and must light the dot at level 25, with the stored entry untouched by the dot check itself. A claimed last tier must remain claimed, keep its ucIndex and leave the dot off.

@@ -232,19 +232,47 @@
         Mgr.UI.Active(FrameID.TASK_FRAME, null);
     }
 
+    /// <summary>
+    /// Progress a tier asks for, on the scale uiNowNum is stored in. ZhanHeroQuality stores the
+    /// quality minus 10, so its tier value is lowered by 10 as well; tier value 13 asks for 3.
+    /// </summary>
+    static int GetTierTarget(int type, CData_Achievement_Element tier)
+    {
+        return type == (int)AchType.ZhanHeroQuality ? tier.m_Value - 10 : tier.m_Value;
+    }
+
+    /// <summary>
+    /// Moves a claimed tier with another after it to that next tier, unclaimed, and returns whether
+    /// it moved; with 4 tiers, claimed ucIndex 1 becomes unclaimed ucIndex 2, so only the last tier
+    /// can stay claimed.
+    /// </summary>
+    static bool AdvanceClaimedTier(ref UnitySystemConf.SystemData.AchievesInfo data, int tierCount)
+    {
+        if (data.ucIsReceive != 1 || data.ucIndex + 1 >= tierCount)
+        {
+            return false;
+        }
+        data.ucIndex += 1;
+        data.ucIsReceive = 0;
+        return true;
+    }
+
     public bool IsHasAchieveComplete()
     {
         bool hasComplete = false;
-        // Scans types 1..Length and stops at the first whose current tier (ucIndex + 1) exists, is
-        // reached by the stored uiNowNum and is unclaimed; for example ucIndex 2, uiNowNum 50,
-        // tier 3 value 50 and ucIsReceive 0 return true.
+        // Scans types 1..Length and stops at the first whose current tier exists and is reached by
+        // the stored uiNowNum; for example ucIndex 2, uiNowNum 50, tier 3 value 50 and ucIsReceive
+        // 0 return true.
         for (int i = 1; i <= UnitySystemConf.SystemData.achievesInfo.Length; i++)
         {
             UnitySystemConf.SystemData.AchievesInfo data = UnitySystemConf.SystemData.achievesInfo[i - 1];
-            CData_Achievement_Element elem = CData_Achievement.GetInstance().GetValue_ByTypeAndIndex(i, data.ucIndex + 1);
+            // A claimed tier is judged by the one after it, without changing the stored entry;
+            // after the last tier that key does not exist, so the type is skipped.
+            int tierKey = data.ucIsReceive == 1 ? data.ucIndex + 2 : data.ucIndex + 1;
+            CData_Achievement_Element elem = CData_Achievement.GetInstance().GetValue_ByTypeAndIndex(i, tierKey);
             if (!elem.GetError())
             {
-                if (data.uiNowNum >= elem.m_Value && data.ucIsReceive != 1)
+                if (data.uiNowNum >= GetTierTarget(i, elem))
                 {
                     hasComplete = true;
                     break;
@@ -307,7 +335,15 @@
             return;
         }
 
+        // The advance comes before the tier is looked up, so the row is filled from the tier the
+        // player is working on and not from the one already claimed.
+        if (AdvanceClaimedTier(ref data, dicAchieve.Count))
+        {
+            UnitySystemConf.SystemData.achievesInfo[type - 1] = data;
+        }
+
         CData_Achievement_Element achieve = dicAchieve[data.ucIndex + 1];
+        int target = GetTierTarget(type, achieve);
 
         CData_ParameterConfig_Element parameter = CData_ParameterConfig.GetInstance().GetValue_ByIndex("MaxLordLevel");
         // Level tiers above the MaxLordLevel parameter are hidden and the rows re-sorted so no gap
@@ -325,17 +361,6 @@
 
         int count = dicAchieve.Count;
 
-        // A claimed tier with another after it moves to the next tier, unclaimed, in both the
-        // local data and the array entry; with 4 tiers, claimed ucIndex 1 becomes unclaimed
-        // ucIndex 2, so only the last tier can stay claimed.
-        if (data.ucIsReceive == 1 && data.ucIndex + 1 < count)
-        {
-            data.ucIsReceive = 0;
-            data.ucIndex += 1;
-            UnitySystemConf.SystemData.achievesInfo[type - 1].ucIsReceive = 0;
-            UnitySystemConf.SystemData.achievesInfo[type - 1].ucIndex += 1;
-    }
-
         // A tier still claimed here is the last one, so the row shows the complete mark with no
         // buttons, progress bar or value labels.
         if (data.ucIsReceive == 1)
@@ -359,17 +384,7 @@
         }
         else
         {            
-            bool isRed = false;
-            // Type 9 is ZhanHeroQuality, whose progress is stored as quality minus 10, so the tier
-            // value is lowered by 10 as well; quality 13 stores 3 and meets a tier value of 13.
-            if (type == 9)
-            {
-                isRed = data.uiNowNum >= (achieve.m_Value - 10) ? true : false;
-            }
-            else
-            {
-                isRed = data.uiNowNum >= achieve.m_Value ? true : false;
-            }
+            bool isRed = data.uiNowNum >= target;
             
             infoUI.m_Achievemening.gameObject.SetActive(!isRed);
             infoUI.m_Label_value.gameObject.SetActive(!isRed);
@@ -387,31 +402,9 @@
 
         float KeyNum = 0f;
 
-        if (type == (int)AchType.payNum)
-        {
-            infoUI.m_Label_value.text = data.uiNowNum + "/" + (achieve.m_Value + KeyNum);
-        }
-        else if (type == (int)AchType.ZhanHeroQuality)
-        {
-            // The quality target is shown minus 10 to match the stored progress, so tier value 13
-            // with quality 13 reads "3/3".
-            infoUI.m_Label_value.text = data.uiNowNum + "/" + (achieve.m_Value + KeyNum - 10);
-        }
-        else
-        {
-            infoUI.m_Label_value.text = data.uiNowNum + "/" + (achieve.m_Value + KeyNum);
-        }
-
-        if (type == (int)AchType.ZhanHeroQuality)
-        {
-            // Bar fill is progress over target, so 30 of 120 gives 0.25; the quality type uses the
-            // same minus-10 target.
-            infoUI.m_Achievemening.value = (float)data.uiNowNum / (float)(achieve.m_Value - 10);
-        }
-        else
-        {
-            infoUI.m_Achievemening.value = (float)data.uiNowNum / (float)achieve.m_Value;
-        }
+        // Label and bar use the same target as the reached check; 30 of 120 fills the bar to 0.25.
+        infoUI.m_Label_value.text = data.uiNowNum + "/" + (target + KeyNum);
+        infoUI.m_Achievemening.value = (float)data.uiNowNum / (float)target;
          
         int itemId = achieve.m_AchievePic;
         CData_Item_Element itemCfg = CData_Item.GetInstance().GetValue_ByItemID(itemId);
@@ -709,11 +702,7 @@
 
             // Follows the same tier advance as AchieveItemUpdate: a claimed tier with another
             // after it becomes the next tier, unclaimed.
-            if (data.ucIsReceive == 1 && data.ucIndex + 1 < dicAchieve.Count)
-            {
-                data.ucIndex += 1;
-                data.ucIsReceive = 0;
-            }
+            AdvanceClaimedTier(ref data, dicAchieve.Count);
             // The changed data is written back to the array before its capped progress is sent
             // with achieveAwardData.
             UnitySystemConf.SystemData.achievesInfo[type - 1] = data;
@@ -730,11 +719,7 @@
         int index = type - 1;
         UnitySystemConf.SystemData.achievesInfo[index].ucIsReceive = 1;
         Dictionary<int, CData_Achievement_Element> dicAchieve = CData_Achievement.GetInstance().GetValue_ByType(type);
-        if (UnitySystemConf.SystemData.achievesInfo[index].ucIndex + 1 < dicAchieve.Count)
-        {
-            UnitySystemConf.SystemData.achievesInfo[index].ucIndex += 1;
-            UnitySystemConf.SystemData.achievesInfo[index].ucIsReceive = 0;
-        }
+        AdvanceClaimedTier(ref UnitySystemConf.SystemData.achievesInfo[index], dicAchieve.Count);
 
         // The row is redrawn only while the achievement panel is active.
         if (Mgr.UI.GetPanel<AchievementFrame>(FrameID.ACHIEVEMENT_FRAME).actived)
